The lookup endpoints in the admin base controller (clients, projects, priorities, urgency, notifications, categories, sub-categories, status, technicians, survey option types, assignment types) each repeat the same loop that builds the placeholder option and one encoded option per row, and most of them wrap the result in a select the same way. A change to the option markup or encoding today has to be made in a dozen places and can easily be missed in one. The empty sub-category branch also has a redirect that does nothing. The generated markup must stay byte-for-byte the same.

Every public lookup method here follows one recipe. It takes the shared context, starts a StringBuilder with either "<select>" or nothing, appends defaultVal, loops over a materialised list and appends an option string, then adds "</select>" if it opened one. The option string is also the same each time: "<option value=" + id + " > " + HttpUtility.HtmlEncode(text) + " </option> ". Only the source query, the value expression and the text expression differ.

That repetition is the real weakness. The encoding rule is written out once per method, and GetClients carries a comment explaining why the value is unquoted while the others simply copy the behaviour. If the option format or the encoding ever has to change, each copy must be found and changed the same way. The odd one out, GetTechnicians, shows how easily these drift: it quotes and attribute-encodes its values because they are user names and not ids.

I want a single private helper that produces the placeholder followed by one option per item. It takes the items, a function that gives the value, and a function that gives the display text, so the encoding happens in one place. A second small helper wraps option markup in "<select>" and "</select>". Methods that return a full select call both, and the two that return bare options, GetProjects and GetSubCategoriesForCategory, call only the first. This keeps the difference between wrapped and bare lists visible at each call site, where the existing comments already explain it.

The value function returns object, not a fixed type, because the values differ: ID properties are probably ints, the technician-and-manager query projects a userId whose type I would rather not assume, and GetTechnicians needs a pre-quoted string. Concatenating a boxed value into a string calls ToString, which is exactly what concatenating the raw value did. A nullable that happens to be null concatenates to an empty string in both cases. So every id renders as it does now.

For GetTechnicians I considered leaving it alone. But the quoted form fits the helper without any special case. If the value function returns "\"" + HttpUtility.HtmlAttributeEncode(tech) + "\"", the helper writes "<option value=" followed by that and " > ", which yields the same characters as the current "<option value=\"" + encoded + "\" > ". The display text still goes through HtmlEncode inside the helper. I keep the comment about values being user names next to that lambda. I also state the unquoted-value rule on the helper's value parameter, so a future caller with non-numeric values knows to quote them.

I looked at a more ambitious option as well: one method taking an entity set and property names, or an interface on the lookup entities. The first needs reflection or expression plumbing for little gain. The second means touching domain types this controller does not own. Two lambdas per call are explicit, type-checked, and keep each query visible where it is written, including the Where filters in GetProjects, GetCategories and GetSubCategoriesForCategory.

Each call site keeps its .ToList() and passes the list to the helper. That matters: the queries still run fully against the context before any markup is built, as they do now, and the helper's loop never enumerates a live query.

GetSubCategoriesForCategory has a separate awkwardness. When categoryId has no value it calls RedirectToAction("GetEmptySelect") and discards the result. The comment says it returns an empty drop down, but it does neither. Execution falls through, appends defaultVal, skips the loop because the later HasValue check fails, and returns just the placeholder option without a select wrapper. I make that branch say what it really does: return defaultVal directly. The existing comment about the placeholder-only result moves up to it, and the second HasValue check goes away. The output for a missing id does not change. The only difference is that the context is no longer fetched for a request that never queries it, which no caller can observe.

CreateEmptySelect becomes a call to the wrap helper with defaultVal. That gives "<select>" + defaultVal + "</select>", the same string its StringBuilder produced. GetEmptySelect keeps calling it, so that endpoint is unchanged.

To check that the markup really is unchanged, take a client with ID 3 and name "A&B". Today GetClients returns "<select><option value=''> Select </option><option value=3 > A&amp;B </option> </select>". Under the helper, defaultVal is appended first, then "<option value=" + 3 + " > " + "A&amp;B" + " </option> ", and the wrapper adds the tags around it, giving the identical string. For GetSubCategoriesForCategory(null), the present code returns "<option value=''> Select </option>", and the new early return yields exactly defaultVal, the same text.

For a technician named "o\"k", the current code writes value="o&quot;k" and the text o&quot;k. The new lambda produces the same quoted, attribute-encoded value and the helper produces the same encoded text. GetTechniciansAndManagers keeps its query, including the substring role match and the Distinct over the anonymous projection. Only the loop body moves into the helper, which works because type inference handles the anonymous element type.

The helpers are private instance methods. Subclasses such as the escalation, role and active directory controllers therefore inherit the same public actions with the same signatures, and MVC does not expose the helpers as actions. defaultVal stays a private field and the helper reads it. The class-level OutputCache attribute is untouched, so caching behaves as before. The helper signature uses IEnumerable<T>, which needs System.Collections.Generic. Func already comes from System, which the file imports. I add the one using alongside the others.

The text function is typed as returning string. The display properties, clientName, projectName, codeDesc, name and userName, are probably strings, since the present code passes them to the string overload of HtmlEncode. If one of them turned out to be another type, the lambda would not compile, and I would see that immediately instead of getting different markup.

A test should pin the exact strings from each endpoint before and after: a client or priority whose text needs encoding, a project list filtered by a clientId and unfiltered with null, a category id with children and a missing category id, and a technician name containing a quote. It should also cover an empty table, where the result must be the placeholder alone, wrapped or bare as each endpoint does today.

@@ -13,6 +13,7 @@
     using System.Web.UI;
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Class AdminController
     /// </summary>
@@ -28,18 +29,8 @@
 
 			// The class-level cache keeps each response for an hour per parameter set and cookie,
 			// so every dropdown here can lag data changes by up to that long.
-			StringBuilder clientsList = new StringBuilder("<select>");
-			clientsList.Append(defaultVal);
-
             //options are id
-			foreach (Client client in _db.clients.ToList())
-			{
-				// The IDs are numeric, so the value attribute needs no quotes; the display text is
-				// HTML-encoded.
-				clientsList.Append("<option value=" + client.ID + " > " + HttpUtility.HtmlEncode(client.clientName) + " </option> ");
-			}
-            clientsList.Append("</select>");
-			return clientsList.ToString();
+			return WrapInSelect(BuildOptions(_db.clients.ToList(), client => client.ID, client => client.clientName));
 		}
 
 		//
@@ -51,15 +42,8 @@
 
 			// This returns bare options with no select wrapper, unlike the other lists. A null
 			// clientId returns every project.
-			StringBuilder projectList = new StringBuilder();
-			projectList.Append(defaultVal);
-
-            //options are id
-			foreach (var p in _db.projects.Where(p => p.clientID == clientId || clientId == null).ToList())
-			{
-				projectList.Append("<option value=" + p.ID + " > " + HttpUtility.HtmlEncode(p.projectName) + " </option> ");
-			}
-			return projectList.ToString();
+			return BuildOptions(_db.projects.Where(p => p.clientID == clientId || clientId == null).ToList(),
+				p => p.ID, p => p.projectName);
 		}
 		
 		//
@@ -69,16 +53,7 @@
 		{
             var _db = HelpdeskDBContext.Context;
 
-			StringBuilder priorities = new StringBuilder("<select>");
-			priorities.Append(defaultVal);
-
-            //options are id
-			foreach (var priority in _db.priorities.ToList())
-			{
-				priorities.Append("<option value=" + priority.ID + " > " + HttpUtility.HtmlEncode(priority.codeDesc) + " </option> ");
-			}
-            priorities.Append("</select>");
-			return priorities.ToString();
+			return WrapInSelect(BuildOptions(_db.priorities.ToList(), priority => priority.ID, priority => priority.codeDesc));
 		}
 		
 		//
@@ -88,16 +63,7 @@
 		{
 			var _db = HelpdeskDBContext.Context;
 
-			StringBuilder urgency = new StringBuilder("<select>");
-			urgency.Append(defaultVal);
-
-			//options are id
-			foreach (var u in _db.urgency.ToList())
-			{
-				urgency.Append("<option value=" + u.ID + " > " + HttpUtility.HtmlEncode(u.codeDesc) + " </option> ");
-			}
-			urgency.Append("</select>");
-			return urgency.ToString();
+			return WrapInSelect(BuildOptions(_db.urgency.ToList(), u => u.ID, u => u.codeDesc));
 		}
 		
 		//
@@ -107,16 +73,7 @@
 		{
 			var _db = HelpdeskDBContext.Context;
 
-			StringBuilder notification = new StringBuilder("<select>");
-			notification.Append(defaultVal);
-
-			//options are id
-			foreach (var n in _db.notification.ToList())
-			{
-				notification.Append("<option value=" + n.ID + " > " + HttpUtility.HtmlEncode(n.name) + " </option> ");
-			}
-			notification.Append("</select>");
-			return notification.ToString();
+			return WrapInSelect(BuildOptions(_db.notification.ToList(), n => n.ID, n => n.name));
 		}
 		
 		//
@@ -128,16 +85,8 @@
 
 			// Lists only top-level categories (no parent); their children come from
 			// GetSubCategoriesForCategory.
-			StringBuilder categories = new StringBuilder("<select>");
-			categories.Append(defaultVal);
-
-			//options are id
-			foreach (var cat in _db.categories.Where(c => c.parentID == null).ToList())
-			{
-				categories.Append("<option value=" + cat.ID + " > " + HttpUtility.HtmlEncode(cat.codeDesc) + " </option> ");
-			}
-			categories.Append("</select>");
-			return categories.ToString();
+			return WrapInSelect(BuildOptions(_db.categories.Where(c => c.parentID == null).ToList(),
+				cat => cat.ID, cat => cat.codeDesc));
 		}
 
 		/// <summary>
@@ -147,11 +96,7 @@
 	    private string CreateEmptySelect()
 	    {
 		    // Produces a select that holds only the placeholder option.
-		    StringBuilder categories = new StringBuilder("<select>");
-		    categories.Append(defaultVal);
-
-		    categories.Append("</select>");
-		    return categories.ToString();
+		    return WrapInSelect(defaultVal);
 	    }
 
 		// GET: /Admin/GetEmptySelect
@@ -166,26 +111,16 @@
 		[HttpGet]
 		public string GetSubCategoriesForCategory(int? categoryId)
 		{
+			// With no categoryId, the result is just the placeholder option, again without a
+			// select wrapper.
 			if (!categoryId.HasValue)
 			{
-				//if we don't choose a cat, return an empty drop down
-				RedirectToAction("GetEmptySelect");
+				return defaultVal;
 			}
             var _db = HelpdeskDBContext.Context;
 
-			StringBuilder subCategories = new StringBuilder();
-			subCategories.Append(defaultVal);
-
-			// With no categoryId, the result is just the placeholder option, again without a
-			// select wrapper.
-			if (categoryId.HasValue)
-			{
-				foreach (var cat in _db.categories.Where(c => c.parentID == categoryId).ToList())
-				{
-					subCategories.Append("<option value=" + cat.ID + " > " + HttpUtility.HtmlEncode(cat.codeDesc) + " </option> ");
-				}
-			}
-			return subCategories.ToString();
+			return BuildOptions(_db.categories.Where(c => c.parentID == categoryId).ToList(),
+				cat => cat.ID, cat => cat.codeDesc);
 		}
 		
 		// GET: /Admin/GetStatus
@@ -193,41 +128,22 @@
 		{
 			var _db = HelpdeskDBContext.Context;
 
-			StringBuilder status = new StringBuilder("<select>");
-			status.Append(defaultVal);
-
-			//options are id
-			foreach (var stat in _db.issueStatus.ToList())
-			{
-				status.Append("<option value=" + stat.ID + " > " + HttpUtility.HtmlEncode(stat.codeDesc) + " </option> ");
-			}
-			status.Append("</select>");
-			return status.ToString();
+			return WrapInSelect(BuildOptions(_db.issueStatus.ToList(), stat => stat.ID, stat => stat.codeDesc));
 		}
 
         // GET: Admin/GetTechnicians
         public string GetTechnicians()
         {
-            StringBuilder technicians = new StringBuilder("<select>");
-            technicians.Append(defaultVal);
-
             // Membership comes through the Roles API rather than the user table queried in
             // GetTechniciansAndManagers.
-            foreach (var tech in Roles.GetUsersInRole("Technician").ToList())
-            {
-                // Values are user names rather than ids, so they are quoted and attribute-encoded.
-                technicians.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(tech) + "\" > " + HttpUtility.HtmlEncode(tech) + " </option> ");
-            }
-            technicians.Append("</select>");
-            return technicians.ToString();
+            // Values are user names rather than ids, so they are quoted and attribute-encoded.
+            return WrapInSelect(BuildOptions(Roles.GetUsersInRole("Technician").ToList(),
+                tech => "\"" + HttpUtility.HtmlAttributeEncode(tech) + "\"", tech => tech));
         }
         
         // GET: Admin/GetTechniciansAndManagers
         public string GetTechniciansAndManagers()
         {
-            StringBuilder technicians = new StringBuilder("<select>");
-            technicians.Append(defaultVal);
-
             var _db = HelpdeskDBContext.Context;
             // Role names are matched by substring in the query. Distinct keeps a user who holds
             // both roles to a single option, and option values here are userIds.
@@ -236,13 +152,7 @@
                                          r.roleName.Contains("manager")))
                                          .Select(u => new {userId = u.userId, userName = u.userName }).Distinct();
 
-            foreach (var user in users.ToList())
-            {
-                technicians.Append("<option value=" + user.userId + " > " + HttpUtility.HtmlEncode(user.userName) + " </option> ");
-            }
-
-            technicians.Append("</select>");
-            return technicians.ToString();
+            return WrapInSelect(BuildOptions(users.ToList(), user => user.userId, user => user.userName));
         }
 
 		//
@@ -251,16 +161,7 @@
 		{
 			var _db = HelpdeskDBContext.Context;
 
-			StringBuilder surveyOptions = new StringBuilder("<select>");
-			surveyOptions.Append(defaultVal);
-
-			//options are id
-			foreach (var surveyOpt in _db.surveyOptionTypes.ToList())
-			{
-				surveyOptions.Append("<option value=" + surveyOpt.ID + " > " + HttpUtility.HtmlEncode(surveyOpt.codeDesc) + " </option> ");
-			}
-			surveyOptions.Append("</select>");
-			return surveyOptions.ToString();
+			return WrapInSelect(BuildOptions(_db.surveyOptionTypes.ToList(), surveyOpt => surveyOpt.ID, surveyOpt => surveyOpt.codeDesc));
 		}
 		
 		// GET: /Admin/GetAssignmentTypes
@@ -268,17 +169,38 @@
 		{
 			var _db = HelpdeskDBContext.Context;
 
-			StringBuilder types = new StringBuilder("<select>");
-			types.Append(defaultVal);
-		
-			//options are id
-			foreach (var assign in _db.assignmentType.ToList())
-			{
-				types.Append("<option value=" + assign.ID + " > " + HttpUtility.HtmlEncode(assign.codeDesc) + " </option> ");
-			}
-			types.Append("</select>");
-			return types.ToString();
-		}
+			return WrapInSelect(BuildOptions(_db.assignmentType.ToList(), assign => assign.ID, assign => assign.codeDesc));
+		}
+
+        /// <summary>
+        /// Builds the placeholder option followed by one option per item.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        /// <param name="items">The items to list, already loaded.</param>
+        /// <param name="valueOf">Gives the value attribute of an item. It is written unquoted, which
+        /// suits numeric ids; other values must bring their own quotes and encoding.</param>
+        /// <param name="textOf">Gives the display text of an item, which is HTML-encoded here.</param>
+        /// <returns>System.String.</returns>
+        private string BuildOptions<T>(IEnumerable<T> items, Func<T, object> valueOf, Func<T, string> textOf)
+        {
+            StringBuilder options = new StringBuilder(defaultVal);
+
+            foreach (var item in items)
+            {
+                options.Append("<option value=" + valueOf(item) + " > " + HttpUtility.HtmlEncode(textOf(item)) + " </option> ");
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Wraps option markup in a select element.
+        /// </summary>
+        /// <param name="options">The option markup.</param>
+        /// <returns>System.String.</returns>
+        private string WrapInSelect(string options)
+        {
+            return "<select>" + options + "</select>";
+        }
 
         /// <summary>
         /// The empty value lets a posted form tell "nothing chosen" apart from any real id. Every
